An error protocol can hold entries that are errors and entries that are not, and every row carries an "isError" value. Yet the table export, the reload from a table and both text helpers always return everything, so real errors get lost among the rest. Callers should be able to ask each of these for errors only. An entry counts as an error if any of its rows is marked so or has no mark, and a kept entry stays whole. If no errors remain, the text is empty, without a lone ":" line. Existing calls must give exactly what they give today.

The protocol table has an "isError" column of type bool, but nothing in the conversions here looks at it. ToDataTable(bool invert) lets every item append its rows, RefreshFromTable builds an item from every finished group, and the two text helpers print one line for every item that comes back. The information needed to tell an error from a remark travels with the data and is ignored at every point where someone could use it.

That matters most for the text. GetErrorProtocolIfExists produces a ":" line and then " - message [ info ]" for each item, and GetError produces "message-info" lines. Both are probably shown to a person or put into a message. If a protocol has many harmless entries and one real error, the reader gets them all with equal weight, and nothing in the string says which one is the error.

I want the choice to sit with the caller, as an extra bool next to the existing parameters. ToDataTable already has a bool for its order and a shorter form that passes false, so a further form with errorsOnly follows a pattern the class has. I use overloads rather than optional parameters, because assemblies compiled against today's signatures keep working without being rebuilt. Each existing signature simply forwards with false.

The first question is what makes an entry an error, since an entry can span several rows and the flag is per row. I settle on this: an entry is an error if at least one of its rows says so. The alternative, looking only at the first row, would make the answer depend on the order in which an item writes its rows, and I have no reason to trust that order to put the worst row first.

The second question is a row whose "isError" is DBNull. A plain cast to bool would throw there, and treating it as false would silently drop an entry that nobody has classified. For a filter whose purpose is to surface errors, hiding one is the worse mistake, so HasErrorRow counts a missing value as an error. The consequence is that an unmarked entry shows up in the reduced output, which I find acceptable, and the comment on the helper says so.

It is tempting to filter rows before the grouping in RefreshFromTable, for instance by selecting only rows with the flag set. That is wrong in two ways. It would strip the unflagged rows from an error with mixed rows, so the item would be built from part of its data. It would also change which rows are neighbours, and the grouping depends on neighbours: the comment there notes that ids A,A,B,A give three items.

Take exactly that sequence, with all A rows flagged true and the B row false. Today RefreshFromTable adds three items: A with two rows, B, and A with one row. If B's row were removed up front, the A rows would become adjacent and collapse into a single item with three rows. By testing the finished group at the point where the item is added, errorsOnly gives two items, A with two rows and A with one, which is the present result minus B. So the check belongs right around the Add call, and the buffer is still cleared after every group, kept or not.

For the text, consider a DataSet whose "ErrorProtocol" table has one entry with message "rounded" and info "pos 1", flagged false, and a second with message "no account" and info "pos 2", flagged true. GetError(ds) gives two lines today, "rounded-pos 1" and "no account-pos 2", and still does, because it forwards with false. GetError(ds, true) gives only "no account-pos 2". GetErrorProtocolIfExists(ds, true) gives the ":" line followed by " - no account [ pos 2 ]".

If only the "rounded" entry exists, the filtered list is empty. Left alone, GetErrorProtocolIfExists would then return a ":" line with nothing below it, which reads like a truncated message and defeats a caller that tests for an empty string. So with errorsOnly and a Count of zero it returns String.Empty. I do not extend that to the unfiltered form: an empty table yields the lone ":" line there today, and callers may rest on it. GetError has no header, so it is empty in that case anyway.

ToDataTable needs a different approach, because it starts from items and not from rows. TzErrorItem may well expose the flag directly, but I would have to check that, and what matters is what it writes to "isError". So with errorsOnly the item first writes into an empty clone of the target table, HasErrorRow judges those rows, and they are imported only if the entry counts. That way both directions use one definition of an error. The small cost is one schema clone per item, paid only by callers who ask for the filter.

When errorsOnly is false, AddItemRows calls AddToDataTable on the target table directly, as the two loops do now, so the default path does not pass through the clone at all. Both the forward and the inverted loop go through the same helper, which means the filter combines with invert without extra logic: the order is decided by the loop, and the helper only decides whether an item takes part.

One edge remains in the export. If two separate items share an id and the only item between them is left out, their rows end up next to each other, and a later RefreshFromTable would merge them. Ids are Guids and are probably unique per item, so I expect this to stay theoretical. Avoiding it would mean changing ids or the table layout, and I am not willing to do either, since that format may be stored or sent elsewhere.

The comments need some care too. The remark that TzTable.Transaction is passed only because the constructor needs a value describes the body that builds the list, so it moves to the two-argument form of GetErrorProtocolIfExists. The description at the top of the file gains the rule for what counts as an error, and the "isError" column gets a short remark that the filter reads it, so nobody changes its meaning unaware.

Tests should pin down both sides. For the existing signatures: the same rows and strings as before, including the lone ":" line for an empty table. For the filter: a group with one false and one true row is kept with both rows, a group of only false rows disappears, a DBNull flag keeps the entry, and the A,A,B,A case yields two items. I would add an inverted, filtered export to confirm the order, and a DataSet without any errors to confirm that both text helpers return an empty string.

@@ -3,7 +3,9 @@
  * DataTable named "ErrorProtocol". ToDataTable builds the columns and lets each item append its
  * own rows. RefreshFromTable does the reverse: it groups consecutive rows that share an "id" and
  * builds one item per group. The two static helpers rebuild such a list from a DataSet's
- * "ErrorProtocol" table and format each item's message and info as text.
+ * "ErrorProtocol" table and format each item's message and info as text. All of these conversions
+ * can be limited to errors; an item then counts as an error unless every one of its rows has
+ * "isError" set to false.
  */
 using System;
 using System.Data;
@@ -55,12 +57,22 @@
         /// </summary>
         public DataTable ToDataTable(bool invert)
         {
+            return ToDataTable(invert, false);
+        }
+
+        /// <summary>
+        /// With errorsOnly set, items that have no error row are left out. An item that is kept
+        /// contributes all of its rows, including those not marked as errors.
+        /// </summary>
+        public DataTable ToDataTable(bool invert, bool errorsOnly)
+        {
             var dtErrors = new DataTable("ErrorProtocol");
             dtErrors.Columns.Add("id", typeof(Guid));
             dtErrors.Columns.Add("err", typeof(int));
             dtErrors.Columns.Add("msg", typeof(string));
             dtErrors.Columns.Add("tableEnum", typeof(int));
             dtErrors.Columns.Add("fieldName", typeof(string));
+            // The errorsOnly filter reads this column, see HasErrorRow.
             dtErrors.Columns.Add("isError", typeof(bool));
             dtErrors.Columns.Add("value", typeof(string));
 
@@ -69,20 +81,68 @@
                 for (int i = List.Count - 1; i >= 0; i--)
                 {
                     var item = this[i];
-                    item.AddToDataTable(ref dtErrors);
+                    AddItemRows(item, ref dtErrors, errorsOnly);
                 }
             }
             else
             {
                 foreach (TzErrorItem item in this)
                 {
-                    item.AddToDataTable(ref dtErrors);
+                    AddItemRows(item, ref dtErrors, errorsOnly);
                 }
             }
             return dtErrors;
         }
 
+        /// <summary>
+        /// Appends the rows of one item to dtErrors. With errorsOnly set, the item first writes to
+        /// an empty table with the same columns, so that its rows can be checked before they are
+        /// taken over.
+        /// </summary>
+        private static void AddItemRows(TzErrorItem item, ref DataTable dtErrors, bool errorsOnly)
+        {
+            if (!errorsOnly)
+            {
+                item.AddToDataTable(ref dtErrors);
+                return;
+            }
+
+            DataTable itemRows = dtErrors.Clone();
+            item.AddToDataTable(ref itemRows);
+            if (HasErrorRow(itemRows))
+            {
+                foreach (DataRow row in itemRows.Rows)
+                {
+                    dtErrors.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the rows of a single item. A row without an "isError" value counts as an error,
+        /// so that an unmarked entry is never hidden.
+        /// </summary>
+        private static bool HasErrorRow(DataTable itemRows)
+        {
+            foreach (DataRow row in itemRows.Rows)
+            {
+                if (row.IsNull("isError") || (bool)row["isError"])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshFromTable(DataTable dtErrors)
+        {
+            RefreshFromTable(dtErrors, false);
+        }
+
+        /// <summary>
+        /// With errorsOnly set, groups that have no error row do not become items.
+        /// </summary>
+        public void RefreshFromTable(DataTable dtErrors, bool errorsOnly)
         {
             List.Clear();
             // Rows are removed from this copy while grouping, so the caller's table stays
@@ -103,7 +163,12 @@
                 // items: A with two rows, then B, then A. A DBNull id makes the Guid cast throw.
                 if (dtErrors.Rows.Count == 0 || (Guid)table.Rows[0]["id"] != (Guid)dtErrors.Rows[0]["id"])
                 {
-                    Add(new TzErrorItem(table));
+                    // The filter works on the finished group, because dropping single rows earlier
+                    // would change which rows are adjacent.
+                    if (!errorsOnly || HasErrorRow(table))
+                    {
+                        Add(new TzErrorItem(table));
+                    }
                     // The same buffer table is emptied and reused for the next group.
                     table.Clear();
                 }
@@ -113,16 +178,29 @@
         /// <summary>
         /// Returns an empty string when the DataSet has no "ErrorProtocol" table. Otherwise the
         /// text is a ":" line followed by one " - message [ info ]" line per item.
+        /// </summary>
+        public static string GetErrorProtocolIfExists(DataSet ds)
+        {
+            return GetErrorProtocolIfExists(ds, false);
+        }
+
+        /// <summary>
+        /// With errorsOnly set, only errors are listed, and the result is an empty string instead
+        /// of a lone ":" line when there are none.
         /// TzTable.Transaction is passed only because the constructor needs a value.
         /// </summary>
-        public static string GetErrorProtocolIfExists(DataSet ds)
+        public static string GetErrorProtocolIfExists(DataSet ds, bool errorsOnly)
         {
             if (ds.Tables.Contains("ErrorProtocol"))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(":");
                 var errProt = new TzErrorProtocol(TzTable.Transaction);
-                errProt.RefreshFromTable(ds.Tables["ErrorProtocol"]);
+                errProt.RefreshFromTable(ds.Tables["ErrorProtocol"], errorsOnly);
+                if (errorsOnly && errProt.Count == 0)
+                {
+                    return String.Empty;
+                }
                 foreach (TzErrorItem item in errProt)
                 {
                     string res = " - " + item.ErrorMessage + " [ " + item.ItemInfo + " ]";
@@ -146,11 +224,19 @@
         /// </summary>
         public static string GetError(DataSet ds)
         {
+            return GetError(ds, false);
+        }
+
+        /// <summary>
+        /// With errorsOnly set, only errors are listed; the result is empty when there are none.
+        /// </summary>
+        public static string GetError(DataSet ds, bool errorsOnly)
+        {
             if (ds.Tables.Contains("ErrorProtocol"))
             {
                 StringBuilder sb = new StringBuilder();
                 TzErrorProtocol pr = new TzErrorProtocol(TzTable.Transaction);
-                pr.RefreshFromTable(ds.Tables["ErrorProtocol"]);
+                pr.RefreshFromTable(ds.Tables["ErrorProtocol"], errorsOnly);
                 foreach (TzErrorItem item in pr)
                 {
                     sb.AppendLine(item.ErrorMessage + "-" + item.ItemInfo);
